A calibration can require a volume check or a pressure check, but when the limit or the last reading was never entered, the record simply says the check did not fail. An operator or a screen cannot tell a check that was met from one that could not be made. Please let a calibration also say, separately for volume and pressure, that a required check lacks a value it needs, both as a yes/no answer and in the text form the other flags have. The existing failed results must stay exactly as they are, and a check that is not required must never count as lacking anything.

The failed checks on a calibration answer a narrow question. FailedVolumeCheck is true only when the check is required, both values are present and the reading is strictly below the limit. The pressure side follows the same rule, and its summary says outright that a null MinPressure gives false even when the check is required. So false covers three different situations: the check is not required, the reading is good enough, or nobody can say because a number is missing.

The third situation is the one that matters. A required check with no reading has not been passed, yet anything that looks only at the failed flag sees the same answer as for a healthy cylinder. Today a caller can work it out by combining the require flag with the two nullable values, but then every caller has to repeat that rule, and the volume and pressure versions can easily drift apart. The record already owns the failure rule, so it is the natural place for this one as well.

The tempting shortcut is to make the failed checks return true when a value is missing. I don't want that. The comment on MinVolume states that a missing value counts as no failure, so the present result is deliberate, and callers may rely on it. It would also blur a reading that is too low with a reading nobody took, and those call for different actions: one means looking at the cylinder, the other means entering a number. A three-state result type would express everything in one member, but it would leave two overlapping ways to ask about failure. A separate boolean beside each failed check is smaller and leaves the existing answers alone.

I therefore add IncompleteVolumeCheck and IncompletePressureCheck, each with a text form built through GetBooleanString in the same way as the neighbouring flags. Each is true when its require flag is set and the limit, the last reading or both have no value. Since a failure needs both values and an incomplete check needs at least one of them absent, the two flags can never be true together for the same quantity. When both are false, the check is either not required or was not found to be below its limit.

Take RequireVolumeCheck true, MinVolume 50 and LastVolume null. At present FailedVolumeCheck gives false and that is all the record offers. With the new members it still gives false, while IncompleteVolumeCheck gives true. If LastVolume then becomes 49.5, FailedVolumeCheck gives true and IncompleteVolumeCheck gives false. On the pressure side, a required check with a last reading of 199 and MinPressure null gives no failure now, and IncompletePressureCheck reports it as true.

There are a few edges to settle. With the require flag off, the result is false even if both values are null, because nothing was asked for. Zero is a real value and not a missing one, so a last pressure of 0 is not incomplete; against a limit of 200 it is a plain failure. The new members hold no state of their own, so there is no extra field to copy when a record is cloned. Like the other computed members, they raise no notification when their inputs change, and I keep that convention rather than giving these four names different behaviour from their neighbours.

The WinForms controller and display hold their record as an ICalibration, so code typed that way probably cannot reach the new members until the interface declares them too. That is a separate step, because any other implementer of the interface would have to follow, and it still has to be checked whether there is one. Code that works with a Calibration directly can use them at once.

Tests should pin down each quantity with the limit missing, the reading missing, both missing and both present, and with the require flag off. The existing test record, with volume 100 and 500 and pressure 50 and 20, is a good base: its failed results must stay false and true, and both incomplete flags must be false. Clearing LastPressure on it should turn the pressure failure off and the incomplete flag on. The comments that describe the checks also need to mention the new answer, otherwise a reader of the MinVolume note would think a missing value goes unreported.

@@ -3,7 +3,7 @@
  * with its backing field and calls NotifyPropertyChanged with its own property name only when the
  * value differs, so assigning the same value again stays silent. Several read-only members are
  * computed on every read from stored values: the text forms from GetBooleanString, the volume and
- * pressure pass/fail checks, the elapsed run time and the instrument kind. These computed members
+ * pressure fail/incomplete checks, the elapsed time and the instrument kind. These computed members
  * raise no notification of their own when their inputs change. CloneFromSource lets the base class
  * copy its part first, then writes every field of this class straight from another ICalibration
  * without going through the setters.
@@ -432,8 +432,9 @@
 			}
 		}
 		/// <summary>
-		/// MinVolume and LastVolume can be null. The check below treats a missing value as no
-		/// failure, not as a failure.
+		/// MinVolume and LastVolume can be null. FailedVolumeCheck treats a missing value as no
+		/// failure, not as a failure, while IncompleteVolumeCheck reports it when the check is
+		/// required.
 		/// </summary>
 		private Nullable<double> minVolume;
 		public Nullable<double> MinVolume
@@ -465,6 +466,25 @@
 					this.lastVolume = value;
 					this.NotifyPropertyChanged("LastVolume");
 				}
+			}
+		}
+		/// <summary>
+		/// The result is true when the check is required but MinVolume, LastVolume or both are
+		/// null, so the check cannot be made. With min 50 and no last volume it gives true. With
+		/// RequireVolumeCheck false, the result is false whatever the values are.
+		/// </summary>
+		public bool IncompleteVolumeCheck
+		{
+			get
+			{
+				return this.RequireVolumeCheck && (!this.MinVolume.HasValue || !this.LastVolume.HasValue);
+			}
+		}
+		public string IncompleteVolumeCheckText
+		{
+			get
+			{
+				return this.GetBooleanString(this.IncompleteVolumeCheck);
 			}
 		}
 		/// <summary>
@@ -551,7 +571,25 @@
 			}
 		}
 		/// <summary>
-		/// Same rule as the volume check: every condition must hold. With min 200 and last 199 the
+		/// Same rule as IncompleteVolumeCheck: true when the check is required and MinPressure,
+		/// LastPressure or both are null. A pressure of 0 is a value, not a missing one.
+		/// </summary>
+		public bool IncompletePressureCheck
+		{
+			get
+			{
+				return this.RequirePressureCheck && (!this.MinPressure.HasValue || !this.LastPressure.HasValue);
+			}
+		}
+		public string IncompletePressureCheckText
+		{
+			get
+			{
+				return this.GetBooleanString(this.IncompletePressureCheck);
+			}
+		}
+		/// <summary>
+		/// Same rule as FailedVolumeCheck: every condition must hold. With min 200 and last 199 the
 		/// result is true. With MinPressure null it is false even when the check is required.
 		/// </summary>
 		public bool FailedPressureCheck
